When a job is laid over several sheets, the layout calculator does not remember which parts each calculation laid. Calculate only hands back a bool, ClearResult drops the patterns but leaves their parts marked as laid, and ResetParts frees every part, including those on sheets that were fine. We want to be able to take back the most recent layout alone, and then the ones before it, with the patterns following suit. A caller should also be able to ask which parts the latest layout laid and how many layouts can still be taken back. Existing calls must behave as they do now.

Calculate today is two calls: it prepares, then returns whatever CalculateLayout returns. The only lasting trace of which parts were laid is the placed flag on each part, and that flag says nothing about when it was set. Once a second sheet is calculated with the same parts, those laid on the first and those laid on the second look exactly alike.

The two clean-up methods sit at opposite extremes. ClearResult sets patterns to null and touches no part, so the parts of the discarded layout stay laid and will not be offered again. ResetParts walks the whole array and calls Reset on each part, which also undoes sheets the user was happy with. Nothing between the two takes back one sheet.

Take five parts where the first calculation lays 0 and 2 and the second lays 1 and 4. The flags then read true, true, true, false, true. If the second sheet is unwanted, ClearResult leaves those flags as they are, and ResetParts turns all five to false. The state I want, true, false, true, false, false, cannot be derived from the flags, because they do not record that 1 and 4 belong together.

LayoutCalculator marks its result with MarkLayout on GetPatterns, passing true, so one could imagine a caller undoing it by passing false. That puts the bookkeeping on every caller, who would have to hold on to each PatternList before it is replaced. It would also probably free any part named in the patterns, whether or not that particular run was the one that laid it. The calculator knows the moment before and after a run, so it is the better place to keep the account.

So Calculate notes the indexes still unplaced after PrepareCalculation, runs CalculateLayout, and then keeps those of the noted indexes that have become placed. Comparing before and after means I need not care how the derived class marks its parts, and a part that was already laid can never be credited to the new run. The return value is held in a local and passed back untouched.

The snapshot goes after PrepareCalculation on purpose. Preparation is the step most likely to rearrange or reset parts, and indexes taken earlier could then point at the wrong ones. During CalculateLayout the order has to hold, and it probably does, since the derived class marks parts from the patterns once they exist. That is worth a quick check in LayoutCalculator, because the record relies on it.

Each run that laid parts goes onto a stack as a LayoutRun holding its part indexes and its patterns. A single remembered run would be smaller, but it would leave the caller stuck after one step back, while multi-sheet work naturally goes back sheet by sheet. Last in, first out is also the only safe order: a later run worked with whatever the earlier ones left over, so it should be undone first.

WithdrawLastLayout pops the top run, sets placed to false for its parts and puts the patterns of the run beneath in patterns, or null when none is left. In the example the first call gives true, false, true, false, false and the first sheet's patterns. A second call frees 0 and 2 and leaves patterns null, and a third returns false and changes nothing.

I set placed directly and do not call Reset. The calculation is recognised by that flag alone, so the flag alone is what gets reversed. Reset may well restore other state of the part, and taking back a layout should not quietly do more than undo the laying. ResetParts keeps using Reset as before.

A calculation that lays nothing gets no entry. If a loop runs until the parts are used up, the final empty run should not swallow the next request to take something back; the useful target is still the last sheet with parts on it. The consequence is that GetLastLaidParts speaks of the latest run that laid something, and its comment says so. GetPatterns after an empty run still returns whatever that run produced.

The parts array is a public field, so a caller can swap in a new one at any time. Suppose a run laid index 4 and the array is then replaced by one with two entries: applying the old record would run past the end, and with a longer array it would free an unrelated part. I therefore remember the array the indexes belong to and drop all runs when parts is a different array. After such a swap WithdrawLastLayout returns false and leaves patterns alone. This also keeps pattern lists of finished jobs from piling up once the next job is calculated.

ClearResult keeps its behaviour, and I leave the history alone there. It is virtual and callers may well use it between sheets, so wiping the history in it would defeat the feature. After a later withdrawal the earlier run's patterns come back even if they were cleared in between, because that run is once more the latest. ResetParts is different: with every part free there is nothing left to take back, so it empties the history.

The sheet size is not part of the record. It is input that the caller sets, and putting an old value back could surprise someone who has already chosen the next sheet. Likewise, if CalculateLayout throws, the exception passes through as it does now and no run is recorded. I also assume each calculation returns its own PatternList; if one instance were refilled every time, the restored patterns would be wrong, so that needs confirming.

Tests can use a small derived class whose CalculateLayout marks chosen indexes and assigns a fresh PatternList. They should pin down the five-part sequence above with flags, patterns and return values at each step, and that a run laying nothing leaves the layout count unchanged. They should also cover withdrawal after ResetParts and after replacing parts, both returning false, and check that Calculate still returns exactly what CalculateLayout returned. Changing the array from GetLastLaidParts must not alter the record, which holds because each call hands out a copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Fentavan.DataCutting;
@@ -26,7 +27,7 @@
 
         public bool bool_9;
 
-        /// <summary>The patterns of the last calculation.</summary>
+        /// <summary>The patterns of the last calculation that has not been taken back.</summary>
         public PatternList patterns;
 
         protected IntColumn partLengths = new IntColumn();
@@ -58,6 +59,26 @@
         private double fillRatio;
 
         private bool wasteControl;
+
+        /// <summary>The calculations that can be taken back, the latest on top.</summary>
+        private readonly Stack<LayoutRun> runs = new Stack<LayoutRun>();
+
+        /// <summary>The part array the indexes of the kept calculations refer to.</summary>
+        private PartRect[] recordedParts;
+
+        /// <summary>What one calculation laid: the indexes of its parts and its patterns.</summary>
+        private sealed class LayoutRun
+        {
+            public readonly int[] laidParts;
+
+            public readonly PatternList patterns;
+
+            public LayoutRun(int[] laidParts, PatternList patterns)
+            {
+                this.laidParts = laidParts;
+                this.patterns = patterns;
+            }
+        }
 
         /// <summary>Calculates the layout; false when there was nothing to lay.</summary>
         protected abstract bool CalculateLayout();
@@ -65,17 +86,18 @@
         /// <summary>Prepares the calculation.</summary>
         protected abstract void PrepareCalculation();
 
-        /// <summary>Clears the result of the last calculation.</summary>
+        /// <summary>Clears the patterns of the last calculation; the parts it laid stay laid.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ClearResult()
         {
             this.patterns = null;
         }
 
-        /// <summary>Puts every part back to unplaced.</summary>
+        /// <summary>Puts every part back to unplaced; no earlier calculation can be taken back after that.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetParts()
         {
+            this.runs.Clear();
             foreach (PartRect part in this.parts)
             {
                 part.Reset();
@@ -89,12 +111,72 @@
             return !this.parts[index].placed;
         }
 
-        /// <summary>Runs the calculation.</summary>
+        /// <summary>Runs the calculation and keeps which parts it laid, so that it can be taken back.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Calculate()
         {
             this.PrepareCalculation();
-            return this.CalculateLayout();
+            this.DropOutdatedRuns();
+            List<int> unplaced = new List<int>();
+            for (int i = 0; i < this.parts.Length; i++)
+            {
+                if (this.IsPartUnplaced(i))
+                {
+                    unplaced.Add(i);
+                }
+            }
+            bool calculated = this.CalculateLayout();
+            this.RecordRun(unplaced);
+            return calculated;
+        }
+
+        /// <summary>
+        /// Takes back the latest calculation that laid parts: its parts are unplaced again and the patterns
+        /// are those of the calculation before it. False when there is nothing to take back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WithdrawLastLayout()
+        {
+            this.DropOutdatedRuns();
+            if (this.runs.Count == 0)
+            {
+                return false;
+            }
+            foreach (int index in this.runs.Pop().laidParts)
+            {
+                this.parts[index].placed = false;
+            }
+            this.patterns = this.runs.Count > 0 ? this.runs.Peek().patterns : null;
+            return true;
+        }
+
+        /// <summary>Keeps the parts that were unplaced before the calculation and are laid now.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordRun(List<int> unplacedBefore)
+        {
+            List<int> laid = new List<int>();
+            foreach (int index in unplacedBefore)
+            {
+                if (this.recordedParts[index].placed)
+                {
+                    laid.Add(index);
+                }
+            }
+            if (laid.Count > 0)
+            {
+                this.runs.Push(new LayoutRun(laid.ToArray(), this.patterns));
+            }
+        }
+
+        /// <summary>Forgets the kept calculations when they belong to another part array.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropOutdatedRuns()
+        {
+            if (this.recordedParts != this.parts)
+            {
+                this.runs.Clear();
+                this.recordedParts = this.parts;
+            }
         }
 
         /// <summary>Number of parts still to be laid.</summary>
@@ -243,5 +325,21 @@
         {
             return this.patterns;
         }
+
+        /// <summary>Number of calculations that can still be taken back.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetLaidLayoutCount()
+        {
+            this.DropOutdatedRuns();
+            return this.runs.Count;
+        }
+
+        /// <summary>Indexes of the parts laid by the latest calculation that laid any; empty when there is none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] GetLastLaidParts()
+        {
+            this.DropOutdatedRuns();
+            return this.runs.Count > 0 ? (int[])this.runs.Peek().laidParts.Clone() : new int[0];
+        }
     }
 }
